An order type can only ever be shown under its lexicon description. A dealer whose management system uses another term for the same kind of order has no way to see that term, and the program cannot hold it. Let an order type optionally carry its own wording, which is shown in place of the lexicon text and kept when the order type is serialized. Wording should be tidied to a single line, and blank wording should count as none. Order types without it must display, construct and serialize exactly as they do today, and value and description must not change.

An order type here holds three things: an integer value, an enum description and a flag for showing stock on hand. The text a user sees comes from ToString, which passes the enum to the lexicon with an empty argument array. Nothing else feeds that text, so the wording is fixed by whichever enum member the order type holds. If a dealer's system calls an invoice something else, the object has nowhere to put that term.

The cause is that one field does two jobs. The enum identifies what kind of order this is, and it also supplies the words on screen. Those two needs only agree while every dealer uses the lexicon's vocabulary. I want to separate them by keeping the enum as the identity and adding an optional piece of text that affects display alone.

I could make the description itself more flexible, for instance by letting it be a string or by adding enum members for each dealer's term. Both are worse. The constructor checks that the description has a lexicon attribute, and the deserialization constructor makes the same check, so the enum is clearly meant to be a known, translatable member. New members would also put site vocabulary into code, where it does not belong.

The program also leans on the enum and the number outside the display. The messaging code writes the order type attribute from the name of Description, and the connection code sends Value as the order type field. Neither goes through ToString, so text that only ToString consults leaves those messages as they are. That is the main reason to add a separate property, CustomDescription, and leave Description alone.

Construction has to stay compatible. Existing code calls the constructor with a number, an enum and a flag, and those calls must keep compiling and giving the same object. I keep that signature and have it delegate to a new four-argument constructor with null as the last argument. The lexicon check and the field assignments then live in one body, and the shorter form cannot drift away from the longer one. An optional parameter would look smaller, but it would remove the three-argument constructor that already compiled assemblies bind to.

ToString becomes a simple choice: when there is custom wording it returns that, otherwise it makes the same lexicon call as now. Take an order type built with an invoice enum member and false. Today ToString returns whatever the lexicon gives for that member, and afterwards it still does, because the custom text is null. Built with the extra argument "Tax Invoice", it returns "Tax Invoice", while Description still returns the invoice member.

The wording probably comes from configuration or from the dealer's system, so I do not expect it to be clean. Order types are most likely shown in a list or a label, where a line break or a tab would look broken. I normalize the text once, as it enters the object: runs of whitespace and control characters collapse to one space, and leading and trailing ones disappear. Control characters matter for another reason too, since many of them are not legal in XML 1.0 text.

As an example, take two spaces, "Tax", a carriage return and line feed, "Invoice" and a trailing space. The leading spaces are dropped because nothing has been written yet. The line break becomes a single pending space, which is written just before the "I", and the trailing space never gets written because no character follows it. The result is "Tax Invoice". Text made only of spaces writes nothing at all, so the method returns null and ToString falls back to the lexicon.

Returning null for blank text gives one representation of "no wording". Without that, an empty string and null would both be possible, and every place that asks the question would have to handle both. HasCustomDescription can then be a plain null test, and both ToString and the serialization code use it. The constructor, the property setter and the deserialization constructor all go through the same normalization, so no route can leave blank text in the field.

Serialization needs the most care, because saved data may exist. GetObjectData writes three named entries today. I add a fourth only when there is wording, so an order type without any produces the same three entries as before. Writing a null entry every time would be simpler, but it would alter the stored form of every order type for the sake of a feature most of them do not use.

On the way back in, the deserialization constructor asks the helper for the new entry with a null default, in the same form it already uses for the enum. Data saved earlier has no such entry, just as data with no wording will have none later. The helper probably returns the supplied default when a name is absent, since the defaults passed for the other fields make little sense otherwise. That is worth confirming for a null default on a string.

The class probably also passes through XmlSerializer. That serializer picks up public properties that can be both read and written, and by default it leaves out an element whose string value is null. So CustomDescription is carried without any attribute, and output for an order type without wording gains no element. HasCustomDescription has only a getter, so it is not written. I place the new property after ShowStockOnHand so the existing elements keep their relative order.

The default constructor sets each field explicitly, so I set the new one to null there in the same style. An order type made that way has no enum, and ToString hands that null to the lexicon as it does now. I leave that alone, since what an order type without any description should display is a separate question. Giving such an object custom wording does mean ToString returns the wording without consulting the lexicon.

Tests should pin down both sides. For an order type built with three arguments, ToString should match the lexicon text, CustomDescription should be null, and serialization should yield exactly three entries. For one with wording, a round trip should return the same text, and Value, Description and ShowStockOnHand should be unaffected. I would also cover the messy example above, blank text passed to the constructor and to the setter, and clearing the wording by assigning null, after which the lexicon text should reappear.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Belrera.Common.Languages;
 using Belrera.Common;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// DmsOrderType
 	/// </summary>
+	/// <remarks>The value and the description identify the order type. An order type may
+	/// also carry its own wording, which only replaces the text shown to the user.</remarks>
 	[Serializable()]
 	public class DmsOrderType : ISerializable
 	{
@@ -24,6 +27,7 @@
 		private int    _value;
 		private Enum   _description;
 		private bool   _showStockOnHand;
+		private string _customDescription;
 
 		#region Constructors
 		/// <summary>
@@ -34,6 +38,7 @@
 			_value       = 0;
 			_description = null;
 			_showStockOnHand = false;
+			_customDescription = null;
 		}
     
 		/// <summary>
@@ -41,7 +46,21 @@
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="description"></param>
+		/// <param name="showStockOnHand"></param>
 		public DmsOrderType( int value, Enum description, bool showStockOnHand )
+			: this( value, description, showStockOnHand, null )
+		{
+		}
+
+		/// <summary>
+		/// DmsOrderType constructor for an order type with its own wording
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="description"></param>
+		/// <param name="showStockOnHand"></param>
+		/// <param name="customDescription">Text to show instead of the lexicon description,
+		/// or null to show the lexicon description</param>
+		public DmsOrderType( int value, Enum description, bool showStockOnHand, string customDescription )
 		{	
 			if ( LexiconDescriptionAttribute.GetLexiconDescriptionAttribute(description) == null )
 			{
@@ -50,6 +69,7 @@
 			_value       = value;
 			_description = description;
 			_showStockOnHand = showStockOnHand;
+			_customDescription = NormalizeDescription(customDescription);
 		}
 
 		#endregion
@@ -97,6 +117,27 @@
 			set { _showStockOnHand = value; }
 		}
 
+		/// <summary>
+		/// CustomDescription
+		/// </summary>
+		/// <remarks>Text shown instead of the lexicon description, or null when there is none.
+		/// It is kept as a single line, and blank text counts as none. It never affects
+		/// <see cref="Value"/> or <see cref="Description"/>.</remarks>
+		public string CustomDescription
+		{
+			get { return _customDescription; }
+			set { _customDescription = NormalizeDescription(value); }
+		}
+
+		/// <summary>
+		/// HasCustomDescription
+		/// </summary>
+		/// <remarks>True when <see cref="CustomDescription"/> replaces the lexicon description.</remarks>
+		public bool HasCustomDescription
+		{
+			get { return _customDescription != null; }
+		}
+
 
     
 		#endregion
@@ -104,16 +145,57 @@
 		#region Public Methods
     
 		/// <summary>
-		/// Overriden to return Description as a string.
+		/// Overriden to return CustomDescription when there is one,
+		/// otherwise Description as a string.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
+			if (HasCustomDescription)
+				return _customDescription;
+
 			return LexiconDescriptionAttribute.GetLexiconizedDescription( _description, new object[0]);
 		}
 
 		#endregion
     
+		#region Private Methods
+
+		/// <summary>
+		/// Reduces a custom description to a single line of text.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns>The text with each run of whitespace and control characters replaced by
+		/// one space and none at either end, or null if nothing is left</returns>
+		private static string NormalizeDescription( string text )
+		{
+			if (text == null)
+				return null;
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+
+			return builder.Length > 0 ? builder.ToString() : null;
+		}
+
+		#endregion
+
 		#region ISerialization Implementation
     
 		/// <summary>
@@ -128,6 +210,7 @@
 			_value   = info.GetInt("_value", (int)defaults.DefaultValue);
 			_description = (Enum)info.GetValue("_description", typeof(Enum), defaults.DefaultDescription );
 			_showStockOnHand = info.GetBool("_showStockOnHand", false);
+			_customDescription = NormalizeDescription((string)info.GetValue("_customDescription", typeof(string), null));
 
 			if ( LexiconDescriptionAttribute.GetLexiconDescriptionAttribute(_description) == null )
 			{
@@ -145,6 +228,10 @@
 			info.AddValue("_value", _value);
 			info.AddValue("_description", _description);
 			info.AddValue("_showStockOnHand", _showStockOnHand);
+
+			// Only written when present, so other order types keep their stored form
+			if (HasCustomDescription)
+				info.AddValue("_customDescription", _customDescription);
 		}
 
 		#endregion
